Adding or changing a kind of on-screen message in AnimationUi is harder than it should be. A pop-up and a main panel go into the same queue entry, which has fields a pop-up never uses, and the display loop keeps asking which of the two it has. Tidy this so that what is particular to each kind sits in one place and the loop treats all requests alike. Callers, texts, order, display times and the unlocked banner must stay as they are. It is fine for a request's display time to be settled when it is queued.

The queue entry, UiToShow, is a bag of five fields: title, text, icon, unlocked and popUp. For a main panel the first four matter and popUp stays false. For a pop-up only title, text and popUp matter, and icon and unlocked sit at their defaults without meaning anything. The type therefore allows combinations nobody wants, such as a pop-up with an icon, and only the reader of ShowQueued learns that the icon would be ignored.

The cost shows up in ShowQueued, which tests ui.popUp three times in one pass: once to choose the panel, once to choose which labels to fill, and once to choose between popUpTime and uiTime. Those three answers always go together, but they are written as separate decisions. Anyone who adds a third kind of message has to find all three, and a missed one would, for example, show the right text for the wrong number of seconds. Meanwhile the Init methods, where the kind is actually known, only record a flag for the loop to decode later.

I want the decision made once, at the point where it is known. A queued request should carry what the loop needs: the panel to show, the time to hold it, and the work that writes its content. The loop then fills, shows, waits and hides, with no branch at all. UiToShow shrinks to panel, time and an Action called fill, and Enqueue takes those three values and builds the entry itself.

InitUi and InitUiWithoutUnlocked differ only in one boolean, so they both go through a private EnqueueMainPanel that takes that boolean. It holds the four main panel assignments, including the banner. InitUiPopUp writes its two labels in its own lambda. The three public signatures do not move, which matters because HealthBar, BigDungeonEnemy and SkillsManager call them through Instance. The serialized fields also keep their names, since the scene setup code assigns uiPanel, uiTitle and others by string.

The fill step has to be deferred. Writing the labels directly in the Init methods would look simpler still, but a request made while another panel is up would then overwrite the text the player is reading. With a delegate, the assignments run only after the entry leaves the queue, just as they do in the present loop. The lambda captures the method's own parameters, so each request keeps its own title, text and icon even when several wait together.

I considered a small class hierarchy with one subclass per kind, and also a queue of IEnumerator with one coroutine per kind. The first needs more ceremony than two short bodies deserve, and nested classes would need a reference back to the component to reach its labels. The second would repeat the show, wait and hide steps in each coroutine and bring in questions about how nested coroutines resume. A delegate leaves the single running coroutine and its showing flag exactly as they work now.

Take InitUiPopUp("You died!", "You woke up in town.") with the default times. Today the entry holds those two strings with popUp true; the loop picks popUpPanel, writes popUpTitle and popUpText, and waits popUpTime, which is 2 seconds. Afterwards the entry holds popUpPanel, 2 and a lambda; the loop runs the lambda, which writes the same two labels, and waits ui.time, again 2 seconds. The result on screen is the same.

Now take InitUi followed at once by InitUiWithoutUnlocked. Today the first panel turns unlockedBanner on and holds for 5 seconds, then the second turns it off and holds for another 5. With the change, the first fill passes true to SetActive and the second passes false, each at the start of its own turn. The banner must be set on every main panel and not only when it is wanted, so that line and its comment move into EnqueueMainPanel together.

One detail does shift. The panel and the wait time are read when the request is queued, whereas the loop currently reads them when the turn comes. This could only matter if uiTime, popUpTime or a panel reference changed while a request waited, for instance through the Inspector during play. The fields are private, and I expect nothing else alters them in a running game, so I accept that instead of wrapping the time in a second delegate. The labels are still reached at show time. The Action type needs the System namespace, and the header comment has to describe the new shape of a request.

A play mode test should pin down the visible behaviour and leave the new entry type alone. Queue a main panel with the banner, one without it and a pop-up in the same frame, using short times. Then check that only the first is active, that its labels keep the first title and text while the others wait, that the banner goes off for the second, and that the pop-up follows and hides. A further request after the queue empties should show again, which confirms that the flag is still cleared.

@@ -1,9 +1,10 @@
 /*
  * Queues main panels and pop-ups and shows them one after another from a single coroutine. Each
- * Init method wraps its arguments in a UiToShow and calls Enqueue, which starts ShowQueued only
- * when the showing flag is clear. The coroutine drains the queue, fills either the pop-up or the
- * main panel, holds it for popUpTime or uiTime seconds, then hides it.
+ * Init method queues a UiToShow that holds its panel, its time and how to fill that panel.
+ * Enqueue starts ShowQueued only when the showing flag is clear. The coroutine drains the queue:
+ * it fills each panel, holds it for its popUpTime or uiTime seconds, then hides it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -27,13 +28,13 @@
     [SerializeField] private float uiTime = 5f;
     [SerializeField] private float popUpTime = 2f;
 
+    // fill runs when the request's turn comes, not when it is queued, so a waiting request never
+    // overwrites the panel on screen.
     private class UiToShow
     {
-        public string title;
-        public string text;
-        public Sprite icon;
-        public bool unlocked;
-        public bool popUp;
+        public Transform panel;
+        public float time;
+        public Action fill;
     }
 
     private readonly Queue<UiToShow> queued = new Queue<UiToShow>();
@@ -46,22 +47,39 @@
 
     public void InitUi(string title, string text, Sprite icon)
     {
-        Enqueue(new UiToShow { title = title, text = text, icon = icon, unlocked = true });
+        EnqueueMainPanel(title, text, icon, true);
     }
 
     public void InitUiWithoutUnlocked(string title, string text, Sprite icon)
     {
-        Enqueue(new UiToShow { title = title, text = text, icon = icon, unlocked = false });
+        EnqueueMainPanel(title, text, icon, false);
     }
 
     public void InitUiPopUp(string title, string text)
     {
-        Enqueue(new UiToShow { title = title, text = text, popUp = true });
+        Enqueue(popUpPanel, popUpTime, () =>
+        {
+            popUpTitle.text = title;
+            popUpText.text = text;
+        });
     }
 
-    private void Enqueue(UiToShow ui)
+    private void EnqueueMainPanel(string title, string text, Sprite icon, bool unlocked)
     {
-        queued.Enqueue(ui);
+        Enqueue(uiPanel, uiTime, () =>
+        {
+            uiTitle.text = title;
+            uiText.text = text;
+            uiIcon.sprite = icon;
+            // The banner is set for every main panel, so a panel without it clears the banner
+            // left by the previous one.
+            unlockedBanner.gameObject.SetActive(unlocked);
+        });
+    }
+
+    private void Enqueue(Transform panel, float time, Action fill)
+    {
+        queued.Enqueue(new UiToShow { panel = panel, time = time, fill = fill });
         // The flag stops a second coroutine from starting. A request that arrives during a show is
         // picked up by the running loop's next pass.
         if (!showing) StartCoroutine(ShowQueued());
@@ -73,26 +91,12 @@
         while (queued.Count > 0)
         {
             UiToShow ui = queued.Dequeue();
-            Transform panel = ui.popUp ? popUpPanel : uiPanel;
-            if (ui.popUp)
-            {
-                popUpTitle.text = ui.title;
-                popUpText.text = ui.text;
-            }
-            else
-            {
-                uiTitle.text = ui.title;
-                uiText.text = ui.text;
-                uiIcon.sprite = ui.icon;
-                // The banner is set for every main panel, so a panel without it clears the banner
-                // left by the previous one.
-                unlockedBanner.gameObject.SetActive(ui.unlocked);
-            }
-            panel.gameObject.SetActive(true);
+            ui.fill();
+            ui.panel.gameObject.SetActive(true);
             // With the default times, a main panel and a pop-up queued together show for 5 and
             // then 2 seconds, about 7 seconds in all.
-            yield return new WaitForSeconds(ui.popUp ? popUpTime : uiTime);
-            panel.gameObject.SetActive(false);
+            yield return new WaitForSeconds(ui.time);
+            ui.panel.gameObject.SetActive(false);
         }
         showing = false;
     }
